IssuerSet tells a caller whether the issuer names go into the encoded Authority Key Identifier, but the key identifier and the serial have nothing like it, and reading an extension does not set IssuerSet when names are found. So names that were read are dropped on re-encoding, and a key identifier can only be left out by destroying it.

Callers should be able to see and choose each of the three parts separately. Reading should set all three choices, IssuerSet included, to what the value holds, and start from a cleared state. Extensions filled in by hand must encode as before.

The extension has three optional parts, and the class treats them unevenly. The issuer names have an explicit switch, FSaveIssuer behind IssuerSet, and GetValue consults only that. The key identifier and the serial have no switch: GetValue writes each one whenever its array has at least one byte. A caller who wants to know what a CRL carried, or wants to write only the issuer and serial form, has to infer the first from array lengths and achieve the second by emptying KeyIdentifier.

The reading side makes this worse. When SetValue meets the element tagged 161 it loads the names into FAuthorityCertIssuer and moves on, without touching IssuerSet. The constructor leaves that switch false, so an extension that has just been read with issuer names reports that it has none to write, and GetValue silently omits them.

Take a value whose SEQUENCE holds the key identifier 01 02 03, some issuer names and the serial 05. Reading it into a fresh object and encoding it again gives 30 08 80 03 01 02 03 82 01 05 under the present lines. The names are sitting in AuthorityCertIssuer, yet the A1 element is gone. With the new lines the read sets IssuerSet, so the A1 element comes back between the other two, in the same order as it was read.

There is a second gap that matters as soon as the object reports which parts are present. SetValue assigns a field only when its element matches, and nothing in the branch resets the others. If the same object then reads 30 03 82 01 07, the old 01 02 03 is still in FKeyIdentifier, and GetValue gives 30 08 80 03 01 02 03 82 01 07. A presence answer built on top of that would be wrong, so the read has to begin from a clean state. After the change the second value encodes as 30 03 82 01 07 again.

I want the two missing switches to follow IssuerSet, so I add KeyIdentifierSet and SerialSet with backing fields named like FSaveIssuer. Read-only presence properties computed from array length would be smaller, but they would not let a caller choose the form to write while keeping the other value readable. They would also say nothing about an element that is present with no content.

The delicate point is compatibility. Code today assigns KeyIdentifier or AuthorityCertSerial and expects the value to be written, with no switch involved. If the switches started false and only callers or SetValue changed them, that code would begin to lose data. So the two setters turn the matching switch on for a non-empty value and off for a null or empty one. Anyone who only assigns the properties gets exactly the elements they get now.

The alternative is to start both switches true and treat them purely as suppressors. That keeps the output stable too, but a new object would then claim to have a key identifier and a serial that it does not have, and it would disagree with IssuerSet, which starts false. Letting the setter drive the switch keeps the meaning uniform. A caller who wants to hold a value back sets the switch to false after assigning, and the array stays readable.

In GetValue I keep the length test beside the new switch rather than replacing it. IssuerSet does write an empty names element, but the existing rule for the two byte arrays is that an empty one is left out, and I see no reason to start producing zero-length elements. If a read finds an 80 element with no content, KeyIdentifierSet is true because the element was there, and the encoder still omits it, as it does now. Setting the switch by hand on an empty array likewise writes nothing.

For the reset I call Clear from SetValue, once the outer element has been accepted as a SEQUENCE. Placing it there means a value rejected by that check leaves the three parts as they were. Clear already empties both arrays, replaces the names object and turns IssuerSet off, so it only has to turn off the two new switches as well. The consequence to accept is the one its own comment states: a reference to AuthorityCertIssuer taken before the read no longer belongs to the extension, so callers should fetch the property afterwards. An absent byte array also ends up as Clear leaves it.

Someone who sets IssuerSet before reading will notice that the read now decides it. I think that is right, since the switch then describes the value just loaded, and it can still be changed afterwards. Each switch goes on only after its content has been taken, so if loading the names fails, IssuerSet stays false instead of promising names that were never loaded.

The CRL class creates one of these extensions and exposes it through its AuthorityKeyIdentifier property, so its users reach the new switches without any change there. Probably a CRL that is loaded and then saved goes through this same pair of methods, in which case its issuer names would now survive the trip; that still has to be checked against how the CRL writes its extensions.

Tests should pin the round trip for each combination of parts, including the serial on its own, and assert all three switches after each read. One case should read two different values into one object and confirm that nothing from the first leaks into the second. Another should assign KeyIdentifier and AuthorityCertSerial without touching any switch and compare the encoding with the expected bytes. The last should turn KeyIdentifierSet off, check that element 80 is missing, then turn it back on and see the same bytes return.

@@ -2,8 +2,9 @@
  * Reads and writes the Authority Key Identifier extension of a CRL as DER. SetValue walks an outer
  * SEQUENCE and picks up an optional key identifier, issuer names and serial, in that fixed order
  * and each under its own context tag. GetValue rebuilds the same SEQUENCE from the fields. Clear
- * and the constructor reset the shared state, and IssuerSet decides whether the issuer names are
- * written back.
+ * and the constructor reset the shared state. KeyIdentifierSet, IssuerSet and SerialSet decide
+ * which of the three parts are written back; SetValue sets them to the parts it has found, and
+ * assigning KeyIdentifier or AuthorityCertSerial updates the matching one.
  */
 using SBUtils;
 using SBConstants;
@@ -33,6 +34,18 @@
 		/// empty; it is exposed as IssuerSet.
 		/// </summary>
 		private bool FSaveIssuer;
+
+		/// <summary>
+		/// When true, GetValue writes a non-empty key identifier as element [0]; it is exposed as
+		/// KeyIdentifierSet.
+		/// </summary>
+		private bool FSaveKeyIdentifier;
+
+		/// <summary>
+		/// When true, GetValue writes a non-empty serial as element [2]; it is exposed as
+		/// SerialSet.
+		/// </summary>
+		private bool FSaveSerial;
 		
 		protected internal override void Clear()
 		{
@@ -42,6 +55,8 @@
 			// AuthorityCertIssuer no longer belongs to this extension.
 			FAuthorityCertIssuer = new TElGeneralNames();
 			IssuerSet = false;
+			KeyIdentifierSet = false;
+			SerialSet = false;
 		}
 
 		
@@ -80,18 +95,25 @@
 						// and [2] reads the key at i=0, fails the [1] test at i=1, then reads the
 						// serial at i=1.
 						i = 0;
+						// Parts left from an earlier value must not mix with the ones read here.
+						Clear();
 						if (i < tag.Count && tag.GetField(i).CheckType((byte)128, false))
 						{
 							FKeyIdentifier = (tag.GetField(i) as TElASN1SimpleTag).Content;
+							KeyIdentifierSet = true;
 							i++;
 						}
 						if (i < tag.Count && tag.GetField(i).CheckType((byte)161, true))
 						{
 							FAuthorityCertIssuer.LoadFromTag(tag.GetField(i) as TElASN1ConstrainedTag, true);
+							IssuerSet = true;
 							i++;
 						}
 						if (i < tag.Count && tag.GetField(i).CheckType((byte)130, false))
+						{
 							FAuthorityCertSerial = (tag.GetField(i) as TElASN1SimpleTag).Content;
+							SerialSet = true;
+						}
 						
 					}
 					else
@@ -121,9 +143,9 @@
 			Seq = new TElASN1ConstrainedTag();
 			Seq.TagId = (byte)48;
 			
-			// A null or empty key identifier is left out rather than written as an empty element;
-			// the serial below follows the same rule.
-			if ((FKeyIdentifier != null ? FKeyIdentifier.Length : 0) > 0)
+			// A null or empty key identifier is left out rather than written as an empty element,
+			// even when KeyIdentifierSet is true; the serial below follows the same rule.
+			if (FSaveKeyIdentifier && (FKeyIdentifier != null ? FKeyIdentifier.Length : 0) > 0)
 			{
 				stag = (Seq.GetField(Seq.AddField(false)) as TElASN1SimpleTag);
 				stag.TagId = (byte)128;
@@ -138,7 +160,7 @@
 				tag.TagId = (byte)161;
 			}
 			
-			if ((FAuthorityCertSerial != null ? FAuthorityCertSerial.Length : 0) > 0)
+			if (FSaveSerial && (FAuthorityCertSerial != null ? FAuthorityCertSerial.Length : 0) > 0)
 			{
 				stag = (Seq.GetField(Seq.AddField(false)) as TElASN1SimpleTag);
 				stag.TagId = (byte)130;
@@ -167,13 +189,48 @@
 			IssuerSet = false;
 		}
 	
-		public byte[] KeyIdentifier { get { return FKeyIdentifier; } set { FKeyIdentifier = value; } }
+		/// <summary>
+		/// Assigning a value also turns KeyIdentifierSet on, or off if the value is null or empty.
+		/// </summary>
+		public byte[] KeyIdentifier
+		{
+			get { return FKeyIdentifier; }
+			set
+			{
+				FKeyIdentifier = value;
+				FSaveKeyIdentifier = (value != null ? value.Length : 0) > 0;
+			}
+		}
 
 		public TElGeneralNames AuthorityCertIssuer { get { return FAuthorityCertIssuer; } }
 
-		public byte[] AuthorityCertSerial { get { return FAuthorityCertSerial; } set { FAuthorityCertSerial = value; } }
-
-		/// <summary>
+		/// <summary>
+		/// Assigning a value also turns SerialSet on, or off if the value is null or empty.
+		/// </summary>
+		public byte[] AuthorityCertSerial
+		{
+			get { return FAuthorityCertSerial; }
+			set
+			{
+				FAuthorityCertSerial = value;
+				FSaveSerial = (value != null ? value.Length : 0) > 0;
+			}
+		}
+
+		/// <summary>
+		/// True after reading a value that holds a key identifier. Callers can set this to false to
+		/// leave the key identifier out in GetValue without losing it.
+		/// </summary>
+		public bool KeyIdentifierSet { get { return FSaveKeyIdentifier; } set { FSaveKeyIdentifier = value; } }
+
+		/// <summary>
+		/// True after reading a value that holds a serial. Callers can set this to false to leave
+		/// the serial out in GetValue without losing it.
+		/// </summary>
+		public bool SerialSet { get { return FSaveSerial; } set { FSaveSerial = value; } }
+
+		/// <summary>
+		/// True after reading a value that holds issuer names.
 		/// Callers can set this to force or suppress writing the issuer names in GetValue.
 		/// </summary>
 		public bool IssuerSet { get { return FSaveIssuer; } set { FSaveIssuer = value; } }
